The booking screen cannot take a move from the view model while the user is away from the app. If a step change or a prompt, such as the one for elapsed booking time, is asked for after the fragment state has been saved, it throws and takes the app down mid-booking. Such moves should wait and appear when the user returns: the latest step, then any prompts over it, each kind once. Dismissing the booking drops whatever is waiting. Moves made in the foreground stay immediate. Waiting moves need not survive the activity being destroyed.

The view model decides each move and calls back through INavigationService, and this activity carries the move out straight away. For a step that means ShowStep, which begins a transaction on SupportFragmentManager, replaces the content of fragmentContainer and calls Commit. For a prompt it means calling Show on a dialog fragment with the same manager. Neither path asks whether the fragment manager is in a condition to accept the change.

That matters because a fragment manager refuses ordinary commits once its state has been saved. Commit then throws an IllegalStateException, and Show on a dialog fragment commits in the same way, so it throws too. State is saved as the activity heads into the background, which is as mundane as the user switching to a message or pressing home. From then until the activity starts again, every navigation method that touches fragments is a crash waiting for a caller.

The view model has good reasons to call in that window. NavigateToTimeElapsedDialog is the clearest one: a prompt saying that time has run out is probably driven by a timer, and a timer does not stop because the user looked at another app. Step changes probably follow finished network requests as well, and a slow response can easily land after the user has left. The exit and help prompts most likely come from taps, so they are less exposed, but they use the same call.

Take the elapsed prompt as a first example. The user picks a timeslot, switches away, and the time runs out while the activity is stopped. Under the present lines, NavigateToTimeElapsedDialog calls Show and the exception escapes into whatever called it. Under the new lines, IsStateSaved is true, so an entry keyed "BookingTimeElapsedDialogFragment" is kept instead. When the user comes back, OnPostResume runs, the dialog is shown under that same tag, and the list is empty again.

The obvious small remedy is CommitAllowingStateLoss, and I decide against it. It silences the exception, but the transaction is then missing from the saved state, so a recreated activity may come back on the old step without any sign that something is lost. It also does nothing for the dialogs, which go through Show. Swallowing the exception is worse still, since the view model would believe it has moved on while the screen has not.

Holding the move fits better, because the user cannot see the screen at that moment anyway. The only thing that counts is what is there on return. I also want the decision made in this activity rather than in the view model: the view model knows about the booking and should not need to know about fragment state, whereas the activity owns the manager and its lifecycle.

Steps and dialogs need different treatment while they wait. ShowStep replaces the container without a back stack entry, so only the last step requested can ever be seen. If NavigateToDetailsPage and then NavigateToBookingConfirmationPage arrive while the activity is stopped, replaying both would build a details fragment merely to discard it. One field, overwritten by each newer request, gives the confirmation step directly and ends on the same screen as the two immediate calls would.

Dialogs sit on top of the step and can coexist, so they go in a list that keeps the order of request. Each entry is keyed by the tag the dialog is shown with, and a repeated request replaces the earlier one. Two elapsed prompts stacked on return would make the user answer the same question twice. I store a delegate that receives the tag, not a dialog instance, so that the dialog is created only when it is really about to appear.

On return the step goes first and the dialogs follow. Both are committed to the same manager, which runs its transactions in the order they are committed, so the prompts land over the new step. If the requests originally came the other way round, a prompt and then a step, the end result in the foreground is the same: the container's content changes underneath an open dialog. Fixing the order loses nothing here.

OnPostResume is the place to show what is waiting. By then the base classes have finished resuming and the fragment manager accepts commits again, while earlier callbacks leave more room for doubt about the state of the restored fragments. There is a gap to mind, though. An activity can be started without being resumed, for instance when it is visible beside another app, and in that phase IsStateSaved is already false while older moves are still waiting.

A request in that gap is shown immediately, so an older waiting step must not overwrite it at the next resume. For that reason ShowStep clears the held step when it replaces directly, and ShowModal removes a waiting entry with the same tag before it looks at the state at all. Whatever is still waiting when OnPostResume runs is therefore never an outdated version of something already shown.

Dismiss needs attention too. SetResult and Finish do not involve fragment transactions, so they can run in the background as they do today. What waits, however, belongs to a booking that is being closed, so Dismiss forgets it before calling Finish. As a held fragment is not attached to anything, dropping the reference is enough. The details and confirmation fragments reach the view model by casting their hosting activity, so a fragment that is never attached has nothing to unwind.

One limit remains, and I accept it. The waiting moves live in this activity instance, so if the system destroys it before the user returns, they go with it. They cannot be put into the saved state, because they arrive after that state has been written. Carrying them over would mean keeping them beside the view model, and whether its provider can hold such an object still has to be checked. Even without that, the result is a missed move instead of a crash.

A test should stop the activity, call NavigateToTimeElapsedDialog twice, and check that nothing throws and that exactly one dialog with its type name as tag exists after resuming. A second should request two steps while stopped and find only the later one in fragmentContainer. A third should request a step while stopped and then call Dismiss, expecting the activity to finish without showing it. Finally, a step and a dialog requested in the foreground should still be committed at once, without waiting for another resume.

@@ -4,8 +4,10 @@
  * decides each move and calls back through INavigationService, which is set in OnCreate and
  * cleared in OnDestroy. OnCreate has to run in order: resolve the view model, inflate the layout,
  * bind, show the first step, then start the view model once. Back presses and the cancel button go
- * to the view model rather than closing the activity.
+ * to the view model rather than closing the activity. Steps and dialogs asked for while the fragment
+ * state is saved, as in the background, are held and shown in OnPostResume.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -50,6 +52,18 @@
         /// </summary>
         private readonly List<EventToCommandInfo> _commands = new List<EventToCommandInfo>();
 
+        /// <summary>
+        /// Dialogs asked for while the fragment state was saved, in the order of the requests. The
+        /// key is the dialog's tag, the value shows the dialog under the tag it is given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<string>>> _heldDialogs = new List<KeyValuePair<string, Action<string>>>();
+
+        /// <summary>
+        /// The latest step asked for while the fragment state was saved, or null. Earlier ones are
+        /// not kept, as the container only ever holds one step.
+        /// </summary>
+        private Fragment _heldStep;
+
         private TextView _titleTextView;
         private TextView _cancelButton;
         private MultipleStepProcessView _stepsView;
@@ -95,18 +109,25 @@
             // The result follows the view model's booking flag, so closing while that flag is
             // false ends as Canceled.
             SetResult(ViewModel.DidSuccessfullyBookCollection ? Result.Ok : Result.Canceled);
+            // Whatever still waits to be shown belongs to the booking being closed.
+            _heldStep = null;
+            _heldDialogs.Clear();
             Finish();
         }
 
         public void OpenExitModal(CancelBookingFlowViewModel.Input input)
         {
             // Dialog fragments show over the current step and are tagged with their type name.
-            CancelBookingFlowDialogFragment.NewInstance(input).Show(SupportFragmentManager, nameof(CancelBookingFlowDialogFragment));
+            ShowModal(
+                nameof(CancelBookingFlowDialogFragment),
+                tag => CancelBookingFlowDialogFragment.NewInstance(input).Show(SupportFragmentManager, tag));
         }
 
         public void OpenCollectionMethodHelp()
         {
-            CollectionMethodHelpDialogFragment.NewInstance().Show(SupportFragmentManager, nameof(CollectionMethodHelpDialogFragment));
+            ShowModal(
+                nameof(CollectionMethodHelpDialogFragment),
+                tag => CollectionMethodHelpDialogFragment.NewInstance().Show(SupportFragmentManager, tag));
         }
 
         public void NavigateToDetailsPage()
@@ -136,12 +157,18 @@
         {
             // The picker is a dialog; the chosen timeslot comes back through OnTimeslotBooked, not
             // as a return value.
-            TimeslotPickerFragment.NewInstance(input).Show(SupportFragmentManager, nameof(TimeslotPickerFragment));
+            ShowModal(
+                nameof(TimeslotPickerFragment),
+                tag => TimeslotPickerFragment.NewInstance(input).Show(SupportFragmentManager, tag));
         }
 
         public void NavigateToTimeElapsedDialog()
         {
-            new BookingTimeElapsedDialogFragment().Show(SupportFragmentManager, nameof(BookingTimeElapsedDialogFragment));
+            // The time can run out while the user is in another app; the dialog then waits for
+            // their return.
+            ShowModal(
+                nameof(BookingTimeElapsedDialogFragment),
+                tag => new BookingTimeElapsedDialogFragment().Show(SupportFragmentManager, tag));
         }
 
         public void NavigateToBookingConfirmationPage()
@@ -210,6 +237,14 @@
             OnBackPressedDispatcher.AddCallback(new BackPressedCallback(true, ViewModel.OnBackPressed));
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // The fragment manager accepts transactions again from here on.
+            ShowHeldNavigation();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -225,7 +260,59 @@
             ViewModel.NavigationService = null;
         }
 
+        /// <summary>
+        /// Shows the step now, or on the next resume when the fragment state is already saved and
+        /// a commit would throw.
+        /// </summary>
         private void ShowStep(Fragment fragment)
+        {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _heldStep = fragment;
+                return;
+            }
+
+            // An older step still waiting for the resume must not replace this one later.
+            _heldStep = null;
+            ReplaceStep(fragment);
+        }
+
+        /// <summary>
+        /// Shows a dialog under the given tag now, or on the next resume when the fragment state is
+        /// already saved. A waiting dialog with the same tag gives way to the new request.
+        /// </summary>
+        private void ShowModal(string tag, Action<string> show)
+        {
+            _heldDialogs.RemoveAll(held => held.Key == tag);
+
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _heldDialogs.Add(new KeyValuePair<string, Action<string>>(tag, show));
+                return;
+            }
+
+            show(tag);
+        }
+
+        private void ShowHeldNavigation()
+        {
+            // The step goes first so that the dialogs end up over it.
+            if (_heldStep != null)
+            {
+                var step = _heldStep;
+                _heldStep = null;
+                ReplaceStep(step);
+            }
+
+            var dialogs = _heldDialogs.ToArray();
+            _heldDialogs.Clear();
+            foreach (var dialog in dialogs)
+            {
+                dialog.Value(dialog.Key);
+            }
+        }
+
+        private void ReplaceStep(Fragment fragment)
         {
             // Replaces without a back stack entry: the container holds one step at a time, and
             // stepping back is the view model's job.
